BuildPages does everything in one long method: it makes the empty page, lays out and paginates each section, collates theme copies and wraps the results. The rule for first and last page of a section, the CreatePage call and the page limit are each written twice, so a correction to one copy can miss the other. Please break page building into separate steps, with each of those rules stated once. Pages, their order, numbering, limits and the order of work must stay as they are. Comments should also say truthfully when the work happens with several themes.

BuildPages carries four jobs at once. It answers the case where no section is visible, it lays out and paginates each visible section inside a long lambda, it collates when ThemeCount is above 1, and it turns every LayoutPage into an ILayoutPage through PageBuilder.CreatePage. None of these jobs needs the local variables of the others, apart from the context, the layouts and the limit.

The real cost sits in the wrapping. The collated branch and the normal branch each compute isFirst by comparing the previous page's section with the current one, compute isLast from the next page, call CreatePage with the same leading arguments, and apply the same TakeWhile on PageNumber. The only difference is the last argument: false for the collated pages, true for the others. Somebody who adjusts what counts as the last page of a section has to find and change both places, and the result with a single theme would look right even if the collated copy were forgotten.

The end of the method is also hard to follow. When collated pages exist, normalPages is still enumerated with ToList and the list is thrown away, and then the collated pages are returned. That looks like dead work that a tidy reader would delete. I do not think it is: it is the only pass that hands CreatePage true as its final argument, so it probably has side effects on the report that the collated pass deliberately skips. What CreatePage does with that flag still has to be checked in PageBuilder, but for this work it is enough to keep the pass and say why it is there.

So I split the method into steps and keep BuildPages as the short driver. LayoutSection takes over the lambda body, BuildCollatedPages owns the several-theme case, WrapPages holds the single copy of the wrapping and the limit, and BuildEmptyPage makes the page for a report with nothing visible. BuildPages keeps its signature and its optional limit, so callers need no change.

I consider merging the two theme cases more aggressively, for instance by treating one theme as a collation of one. That would force the layouts into a list even for a single theme, and the normal path would lose its laziness: a caller that reads only the first pages would pay for all of them. Two explicit branches over one shared wrapper keep that difference and remove only the repetition.

Another option is to leave the lambdas in place and share just a small helper for isFirst and isLast. It would remove two duplicated lines but leave the CreatePage call and the limit in two copies, and the method would be nearly as long as before. Wrapping is one rule and belongs in one place, with the single varying value passed in as inLayoutOrder.

Order of work matters here, because layouts.ToList() runs the section layout and that layout calls IncrementPageCount on the report state. In the several-theme case the present sequence is: read ThemeCount, materialise the layouts, set up the collated sequence, run the normal pass to its end, return the collated sequence. BuildCollatedPages does exactly this in the same order, and it receives themeCount as a parameter so that the value is still read before the layouts are built. The layouts are materialised once and both passes walk that same list, so no section is laid out a second time.

In LayoutSection I enter the section context from the LayoutContext2 that BuildPages has, just as the lambda does. The method is not an iterator, so its statements run when SelectManyWithPrev asks for that section, which is when the lambda body runs today. The start index remains prev.PageIndex + 1, or 0 when there is no previous page. The ConsumeContainerWhitespace value, currently read separately for header, footer and body, is read once into a local, which also lets those three calls shrink to a readable size.

Take a single theme and two sections, A with two pages and B with one. The present normal branch gives isFirst as true, false, true and isLast as false, true, true, with next == null only for the third page, and the final argument true each time. WrapPages(layouts, limit, true) evaluates the same expressions over the same sequence and gives the same values. Section A starts at index 0, and if its last page has PageIndex 1, section B starts at 2 before and after.

Now suppose two themes and a limit of 2, with page numbers 1, 2, 3 and so on. Today the normal pass creates pages 1 and 2, creates page 3, rejects it in TakeWhile and stops, and that list is dropped; the collated sequence later stops the same way while it is being enumerated, with false as the final argument. With the new structure both sequences go through WrapPages with the limit 2, so the same pages are created and the same third page is rejected. With a limit of 0 neither sequence is cut, because the check is still limit>0.

The no-section case keeps its special values. It uses the first entry of ReportSections, a zero-length body, Point<int>.Origin, the three true flags, 0 in the limit position and true at the end. It ignores the caller's limit today and goes on doing so. I leave that alone, since a single page cannot exceed any positive limit unless its number is unusual, and altering it would be a change of behaviour that nobody asks for. The array stays in BuildPages, so that case still returns an already built one-element array.

Some comments have to move with the code. The remark about globalIndex belongs beside the method that computes it, and the summary at the top should say which step does what. The comment on the Pages property promises a new lazy sequence on every access, which holds for one theme but not for several, where BuildPages materialises the layouts and completes the normal pass before it returns. I make that comment say so, because the cost of touching the property differs a good deal between the two cases.

The types deserve a little care. WrapPages accepts IEnumerable<LayoutPage>, which fits the layouts and should fit what Collate gives back, since its elements are already passed to GetPageOrigin as LayoutPage. Inside it I keep the sequence in a var, so that PageNumber is read from whatever CreatePage returns, as now, and only the return statement widens it to ILayoutPage.

A test should pin the things that are easy to break unnoticed. For two sections under one theme it should check the page order and the first and last flags at the section border. For two themes it should check that the collated pages come back in collated order, that each section is laid out once, and that the pass with true finishes before the first collated page is handed out. A limit smaller than the page count should be tried with both theme counts, and a report without visible sections should still yield exactly one page.

@@ -3,8 +3,9 @@
  * LayoutInfo, registering document-map and bookmark services if they are missing. BuildLayout then
  * places the pages in a LayoutTree, while BuildReportLayout returns an object that rebuilds the
  * pages each time they are requested. BuildPages lays out the header, body and footer of each
- * visible section, paginates them, collates theme copies when there are several themes, and wraps
- * each LayoutPage through PageBuilder.CreatePage. GetPageOrigin offsets content by the section
+ * visible section and paginates them in LayoutSection, collates theme copies in BuildCollatedPages
+ * when there are several themes, and wraps each LayoutPage through PageBuilder.CreatePage in
+ * WrapPages. GetPageOrigin offsets content by the section
  * margins on fixed-size pages.
  */
 using GrapeCity.ActiveReports.Core.Rendering.Tools;
@@ -104,103 +105,108 @@
             // is returned; this path requires ReportSections to contain at least one section.
             if (sections.Count == 0)
             {
-                var section = r.ReportSections[0];
-                var layout = new LayoutPage(
-                    new LayoutHelpers.PageResult<ILayoutItem> { Width = UnitConverter.ToLayoutUnits(section.Page.PageWidth), Height = UnitConverter.ToLayoutUnits(section.Page.PageHeight), Body = SliceResults.Complete<ILayoutItem>(0, EmptyItem.Instance, EndSection.None) },
-                    0, 0) { Context = context.EnterSection(section) };
-                return new ILayoutPage[] { PageBuilder.CreatePage(layout.Context, Point<int>.Origin, layout, true, true, true, 0, true) };
+                return new ILayoutPage[] { BuildEmptyPage(context, r) };
             }
 
             // Each section sees the previous page produced, so page numbering continues across
-            // sections: globalIndex is one past that page's PageIndex, or 0 for the first section.
-            var layouts = sections.SelectManyWithPrev<ReportSectionBase, LayoutPage>((prev, curSection) => {
-                var sectionCtx = context.EnterSection(curSection);
-                var page = curSection.Page;
-                var pageWidth = sectionCtx.DesigntimeBodySize.Width;
-                var header = page.PageHeader == null
-                    ? null
-                    : ReportLayouts.PageSectionLayout(
-                        sectionCtx.EnterHeaderContext(),
-                        page.PageHeader,
-                        pageWidth,
-                        sectionCtx.Report.ConsumeContainerWhitespace
-                    );
-                var footer = page.PageFooter == null
-                    ? null
-                    : ReportLayouts.PageSectionLayout(
-                        sectionCtx.EnterFooterContext(),
-                        page.PageFooter,
-                        pageWidth,
-                        sectionCtx.Report.ConsumeContainerWhitespace
-                    );
-                var body = ReportLayouts.BodyLayout(
-                    sectionCtx,
-                    curSection.Body,
-                    curSection.Body,
-                    sectionCtx.DesigntimeBodySize,
-                    sectionCtx.RuntimeBodySize,
-                    sectionCtx.Report.ConsumeContainerWhitespace
-                );
-                var pageLayouts = LayoutHelpers.Page<ILayoutItem, LayoutHelpers.PageResult<ILayoutItem>>(header, body, footer, result => result);
-                // Height is sliced only when the section has a full page size or is a fixed-page
-                // section and AutoHeight is off; otherwise pageHeight is null and height slicing
-                // is effectively unbounded.
-                var fixedHeight = sectionCtx.FullPageSize.HasValue || sectionCtx.IsFplSection;
-                var layoutState = sectionCtx.ReportState;
-                var globalIndex = prev != null ? prev.PageIndex + 1 : 0;
-                return pageLayouts.Paginate(
-                    pageWidth: sectionCtx.FullPageSize?.Width,
-                    pageHeight: !sectionCtx.AutoHeight && fixedHeight ? sectionCtx.FullPageSize?.Height : null,
-                    makeResult: (pageIndex, sliceIndex, content) => {
-                        // Counts each page in the report state as it is produced; empty content is
-                        // replaced by the shared EmptyPage.
-                        layoutState.IncrementPageCount();
-                        return new LayoutPage(LayoutHelpers.IsEmpty(content) ? LayoutHelpers.EmptyPage : content, pageIndex, sliceIndex) { Context = sectionCtx };
-                    },
-                    nOrder: (sectionCtx.Report as RenderedReport)?.Definition.LayoutOrder == PagesLayoutOrder.RightThenDown,
-                    startPageIndex: globalIndex);
-                });
-
-            IEnumerable<ILayoutPage> pages = null;
+            // sections.
+            var layouts = sections.SelectManyWithPrev<ReportSectionBase, LayoutPage>(
+                (prev, curSection) => LayoutSection(context, curSection, prev));
             var themeCount = context.ReportState.ThemeCount;
-            // With several themes, the layouts are materialised first and then passed to Collate
-            // with the CollateBy setting and the theme count.
-            if (themeCount > 1)
-            {
-                layouts = layouts.ToList();
-                var colatedPages = CollationExtensions
-                    .Collate(layouts, context.ReportState.CollateBy, themeCount)
-                    .SelectWithPrevNext((prev, cur, next) => {
-                        // A page is first or last of its section when the neighbouring page is
-                        // missing or belongs to another section.
-                        var isFirst = prev?.Context.ReportSection != cur.Context.ReportSection;
-                        var isLast = next == null || cur.Context.ReportSection != next.Context.ReportSection;
-                        // Differs from the uncollated path only in its final argument.
-                        return PageBuilder.CreatePage(cur.Context, GetPageOrigin(cur), cur, next == null, isFirst, isLast, limit, false);
-                    });
-                if (limit > 0)
-                {
-                    colatedPages = colatedPages.TakeWhile(page => page.PageNumber <= limit);
-                }
-                pages = colatedPages;
-            }
-            // Built in every case, but returned only when no collated pages exist.
-            var normalPages = layouts.SelectWithPrevNext(
+            return themeCount > 1
+                ? BuildCollatedPages(context, layouts, themeCount, limit)
+                : WrapPages(layouts, limit, true);
+        }
+
+        /// <summary>
+        /// Lays out the header, body and footer of one section and paginates them. globalIndex is
+        /// one past the PageIndex of prev, the last page of the preceding section, or 0 when there
+        /// is no such page.
+        /// </summary>
+        private static IEnumerable<LayoutPage> LayoutSection(LayoutContext2 context, ReportSectionBase curSection, LayoutPage prev)
+        {
+            var sectionCtx = context.EnterSection(curSection);
+            var page = curSection.Page;
+            var pageWidth = sectionCtx.DesigntimeBodySize.Width;
+            var consumeWhitespace = sectionCtx.Report.ConsumeContainerWhitespace;
+            var header = page.PageHeader == null
+                ? null
+                : ReportLayouts.PageSectionLayout(sectionCtx.EnterHeaderContext(), page.PageHeader, pageWidth, consumeWhitespace);
+            var footer = page.PageFooter == null
+                ? null
+                : ReportLayouts.PageSectionLayout(sectionCtx.EnterFooterContext(), page.PageFooter, pageWidth, consumeWhitespace);
+            var body = ReportLayouts.BodyLayout(
+                sectionCtx, curSection.Body, curSection.Body,
+                sectionCtx.DesigntimeBodySize, sectionCtx.RuntimeBodySize, consumeWhitespace);
+            var pageLayouts = LayoutHelpers.Page<ILayoutItem, LayoutHelpers.PageResult<ILayoutItem>>(header, body, footer, result => result);
+            // Height is sliced only when the section has a full page size or is a fixed-page
+            // section and AutoHeight is off; otherwise pageHeight is null and height slicing
+            // is effectively unbounded.
+            var fixedHeight = sectionCtx.FullPageSize.HasValue || sectionCtx.IsFplSection;
+            var layoutState = sectionCtx.ReportState;
+            var globalIndex = prev != null ? prev.PageIndex + 1 : 0;
+            return pageLayouts.Paginate(
+                pageWidth: sectionCtx.FullPageSize?.Width,
+                pageHeight: !sectionCtx.AutoHeight && fixedHeight ? sectionCtx.FullPageSize?.Height : null,
+                makeResult: (pageIndex, sliceIndex, content) => {
+                    // Counts each page in the report state as it is produced; empty content is
+                    // replaced by the shared EmptyPage.
+                    layoutState.IncrementPageCount();
+                    return new LayoutPage(LayoutHelpers.IsEmpty(content) ? LayoutHelpers.EmptyPage : content, pageIndex, sliceIndex) { Context = sectionCtx };
+                },
+                nOrder: (sectionCtx.Report as RenderedReport)?.Definition.LayoutOrder == PagesLayoutOrder.RightThenDown,
+                startPageIndex: globalIndex);
+        }
+
+        /// <summary>
+        /// Collates the layouts with the CollateBy setting and the theme count. The layouts are
+        /// materialised first because two passes walk them: one in layout order, completed before
+        /// this method returns, and the collated one, whose pages are returned.
+        /// </summary>
+        private static IEnumerable<ILayoutPage> BuildCollatedPages(LayoutContext2 context, IEnumerable<LayoutPage> layouts, int themeCount, int limit)
+        {
+            layouts = layouts.ToList();
+            var collatedPages = WrapPages(
+                CollationExtensions.Collate(layouts, context.ReportState.CollateBy, themeCount), limit, false);
+            // Only this pass gives CreatePage true as its final argument, so it runs to its end
+            // although its pages are not returned.
+            WrapPages(layouts, limit, true).ToList();
+            return collatedPages;
+        }
+
+        /// <summary>
+        /// Wraps each layout through CreatePage and applies the limit. inLayoutOrder becomes the
+        /// final argument of CreatePage; it is false only for the collated sequence.
+        /// </summary>
+        private static IEnumerable<ILayoutPage> WrapPages(IEnumerable<LayoutPage> layouts, int limit, bool inLayoutOrder)
+        {
+            var pages = layouts.SelectWithPrevNext(
                 (prev, cur, next) => {
+                    // A page is first or last of its section when the neighbouring page is
+                    // missing or belongs to another section.
                     var isFirst = prev?.Context.ReportSection != cur.Context.ReportSection;
                     var isLast = next == null || cur.Context.ReportSection != next.Context.ReportSection;
-                    return PageBuilder.CreatePage(cur.Context, GetPageOrigin(cur), cur, next == null, isFirst, isLast, limit, true);
+                    return PageBuilder.CreatePage(cur.Context, GetPageOrigin(cur), cur, next == null, isFirst, isLast, limit, inLayoutOrder);
                 }
             );
             if (limit>0)
             {
-                normalPages = normalPages.TakeWhile(page => page.PageNumber <= limit);
-            }
-            if (pages != null)
-            {
-                normalPages.ToList();
-            }
-            return pages ?? normalPages;
+                pages = pages.TakeWhile(page => page.PageNumber <= limit);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Makes the single page of a report without visible sections, sized from the page of its
+        /// first section.
+        /// </summary>
+        private static ILayoutPage BuildEmptyPage(LayoutContext2 context, ReportBase report)
+        {
+            var section = report.ReportSections[0];
+            var layout = new LayoutPage(
+                new LayoutHelpers.PageResult<ILayoutItem> { Width = UnitConverter.ToLayoutUnits(section.Page.PageWidth), Height = UnitConverter.ToLayoutUnits(section.Page.PageHeight), Body = SliceResults.Complete<ILayoutItem>(0, EmptyItem.Instance, EndSection.None) },
+                0, 0) { Context = context.EnterSection(section) };
+            return PageBuilder.CreatePage(layout.Context, Point<int>.Origin, layout, true, true, true, 0, true);
         }
 
         /// <summary>
@@ -258,7 +264,8 @@
             {
                 get
                 {
-                    // Each access reruns BuildPages and returns a new lazy sequence.
+                    // Each access reruns BuildPages and returns a new sequence. It is lazy for a
+                    // single theme; with several themes all layouts are built during the access.
                     return BuildPages(_context);
                 }
             }
